On the pallet scan cylinders page, every product group an operator taps open stays open until it is tapped again. After a few groups the list is long, and the product being worked on is hard to find between the rows of earlier ones. Tapping a closed group should open it and also close the group that was opened by tapping before it. Rows marked as initially visible must stay shown in the group that closes. Tapping an open group should still just close it, and groups that arrive already expanded are left alone until tapped.

The tap handling sits in a lambda given to FrameTappedCommand in the constructor. It takes the tapped group, flips IsExpanded, and walks group.Details so that each row's visibility follows the new state. It knows only the group it is handed. Nothing on the page records which group was opened earlier, so a second tap elsewhere has no way to reach the first group, and opened groups pile up.

On a page used while scanning cylinders, that costs the operator attention. Each open group shows all its rows, including those whose InitialVisibility is false and which are meant to be seen only on demand. What I want is that asking for the details of one product puts away the details of the previous one, without the operator having to scroll back and close it by hand.

The smallest state that allows this is one field holding the last group opened by a tap. I considered asking the action for its full list of groups and collapsing all but the tapped one. That needs a member of the action I have not checked, and it would also close groups the data delivers already expanded, which is probably a deliberate choice made elsewhere. Remembering the group in the page keeps the rule about taps, where it belongs, and leaves the action out of it.

Closing the earlier group must do exactly what a tap on it does today: clear IsExpanded and then run every row through ToggleDetailVisibility. If I only cleared the flag, the rows would stay on screen under a closed header. So I take the flip and the loop out of the lambda into SetGroupExpanded, which receives the wanted state, and use it both for the tapped group and for the one being closed. The decision itself goes into OnGroupTapped, and the command just points to it.

Take group A with two rows, the first with InitialVisibility true and the second false, and a closed group B. Tapping A sets IsExpanded to true and shows both rows, now and afterwards. Tapping B under the present lines opens B and leaves A with IsExpanded true and both rows visible. Under the new lines A goes to IsExpanded false first; its first row keeps IsVisible true because of the expression IsExpanded || detail.InitialVisibility, its second row becomes false, and then B opens.

Closing by tap needs care too. If A is open and tapped again, expand is false, so no other group is touched and A simply closes, as it does today. The field still points to A, which is harmless: the next tap on B checks lastOpenedGroup.IsExpanded, finds false and skips A. The same check covers a group that other code has closed in the meantime, so its rows are not rewritten. Tapping A open again after closing it passes the same check, because A is not expanded at that moment, and A is then opened normally.

A group that arrives expanded without a tap is not recorded, so opening another group leaves it as it is; a tap on it closes it, also as today. If a scan makes the action build new group objects, the field may hold one that is no longer displayed. Collapsing that object changes nothing the operator sees, and the next opening replaces the reference. The page is registered with InstancePerDependency, so each resolved page begins with an empty field and no page inherits another's last group. A null group is still ignored.

I close the earlier group before opening the new one, so the list does not briefly show both in full. One visible effect remains: when the earlier group lies above the tapped one, the tapped header probably moves up as the rows above it disappear. I accept that, since the list gets shorter, but it deserves a look on a device with a long pallet. The comment at the top of the file describes the tap as affecting only one group, so it has to mention the new rule as well.

Tests can drive FrameTappedCommand with plain groups, provided the page can be constructed in a test, which still has to be checked. They should pin down that opening B closes A, that A's row with InitialVisibility true stays visible while the other is hidden, that tapping the same group twice opens and closes it, and that a group expanded from the start survives a tap on another. A tap sequence of A, A, B should end with only B open, and a null parameter should change nothing.

@@ -2,7 +2,8 @@
  * Sends barcode entry and the Resolve and Finish clicks to the injected pallet scan cylinders
  * action, which is also the page's binding context. Tapping a product group flips its expanded
  * state and sets each detail row's visibility to match. Rows marked as initially visible stay
- * shown when the group collapses.
+ * shown when the group collapses. Opening a group also closes the one that was opened by tapping
+ * before it, so that the details of one product are in view at a time.
  */
 using PellaLix.Data.Objects;
 using BabelGlobalInterface.Interface;
@@ -15,6 +16,10 @@
 {
 	private readonly PellaLix.Action.PalletScanCylindersAction action;
 
+    // The group most recently opened by a tap. It may have been closed again since, so check its
+    // IsExpanded before acting on it.
+    private ProductList lastOpenedGroup;
+
     #region Constructors
 
     public PalletScanCylindersView(PellaLix.Action.PalletScanCylindersAction action, IKeyboardHelper keyboardHelper, IKeyListener keyListener, IKeyboardFocusPolicyProvider keyboardPolicyProvider, IEventAggregator eventAggregator) : base(action, keyboardHelper, keyboardPolicyProvider, keyListener, eventAggregator)
@@ -25,20 +30,7 @@
         this.BindingContext = action;
         this.action = action;
 
-        // A null group is ignored. Otherwise each detail row follows the group's new expanded
-        // state.
-        FrameTappedCommand = new Command<ProductList>(group =>
-        {
-            if (group != null)
-            {
-                group.IsExpanded = !group.IsExpanded;
-
-                foreach (var detail in group.Details)
-                {
-                    ToggleDetailVisibility(detail, group.IsExpanded);
-                }
-            }
-        });
+        FrameTappedCommand = new Command<ProductList>(OnGroupTapped);
     }
     #endregion Constructors
 
@@ -64,7 +56,42 @@
             detail.IsVisible = IsExpanded || detail.InitialVisibility;
         }
     }
+
+    // Tapping an open group closes it. Tapping a closed group opens it and closes the group that
+    // was opened by the tap before. A null group is ignored.
+    private void OnGroupTapped(ProductList group)
+    {
+        if (group != null)
+        {
+            var expand = !group.IsExpanded;
+
+            if (expand)
+            {
+                // The earlier group closes first, so the list does not show both in full.
+                if (lastOpenedGroup != null && lastOpenedGroup.IsExpanded)
+                {
+                    SetGroupExpanded(lastOpenedGroup, false);
+                }
+
+                lastOpenedGroup = group;
+            }
+
+            SetGroupExpanded(group, expand);
+        }
+    }
+
+    // Each detail row follows the group's new expanded state.
+    private void SetGroupExpanded(ProductList group, bool expand)
+    {
+        group.IsExpanded = expand;
+
+        foreach (var detail in group.Details)
+        {
+            ToggleDetailVisibility(detail, group.IsExpanded);
+        }
+    }
     #endregion methods
+    // Takes the tapped product group as its parameter.
     public ICommand FrameTappedCommand { get; }
 
     private void OnResolveClicked(object sender, EventArgs e)
